ColorWithTransparencyComparer always counts transparency as part of a color. Code that wants to collect things by red, green and blue alone gets a separate key for every transparency level of the same color, and has to merge them afterwards. Let whoever creates the comparer choose to have transparency disregarded, consistently in both equality and hash codes so that dictionaries and sets work with it. The choice should be fixed once the comparer exists, and it should be possible to ask a comparer which way it compares. Comparers created as they are today must behave exactly as before.

ColorWithTransparencyComparer has a single idea of sameness. Equals requires red, green, blue and transparency all to match, and the hash code comes from a string that joins the same four values. That is a sensible default, but it is built in, so a caller who cares only about the visible hue has no way to say so.

Take two colors with red 255, green 0, blue 0, one with transparency 0 and the other with 50. Under the present lines Equals gives false because the last comparison fails, and the hashed texts are "255 + 0 + 0 + 0" and "255 + 0 + 0 + 50". A dictionary keyed this way holds two entries. Anyone wanting one entry per RGB has to walk the keys afterwards and combine the values by hand.

What I want is a choice made when the comparer is created. With transparency ignored, the same pair compares equal and both colors hash the text "255 + 0 + 0", so they land on one key. A color with red 254, green 0, blue 0 still differs from them, since the three channel comparisons stay strict. I am not introducing any closeness or tolerance, which would be hard to reconcile with hashing anyway.

Both methods have to follow the choice together. If only Equals changed, the two reds would be equal yet hash from different texts, and a hashed collection would normally never get as far as comparing them. The result would look as though the option did nothing, or worked only by accident. So the hash branch leaves transparency out whenever Equals does, and a comment there says why, because that is the line someone could later simplify away.

A separate comparer class for the RGB-only case would also work, but it would repeat the null handling and the three channel comparisons just to drop one condition. The comparer for plain Color is no substitute either: it works on a different type, so callers would have to convert every key and would lose the original ColorWithTransparency objects. One flag on the existing class keeps the rule in one place.

The flag is a readonly field set in the constructor, not a settable property. A dictionary or set remembers the hash codes of the keys it already holds, so flipping the rule halfway through would leave entries that can no longer be found. I do expose the value through a read-only property, because Dictionary and HashSet hand back their comparer, and code receiving such a collection may need to know whether its keys are distinct by transparency or not.

Compatibility needs some care with constructors. The class opens straight into its methods today and relies on the constructor the compiler supplies, and that one disappears as soon as I declare a constructor with a parameter. I know that the rendering code creates this comparer with no arguments for its dictionaries of solids, so an explicit parameterless constructor has to exist, and it passes false. A single constructor with an optional argument would compile for those calls too, but it would not give already built assemblies or reflection a real parameterless constructor, so I prefer two.

With the flag false, the bracketed condition in Equals comes down to the same transparency comparison as now, and the hash code falls through to the unchanged four-part format. For the two reds above, the default still gives false and the same two texts. A null color returns the hash of the empty string before the new branch is reached, so null keys are treated alike in both modes.

One consequence deserves a sentence in the constructor's documentation. When transparency is ignored, a dictionary keeps whichever key arrived first, and later colors with the same RGB only find or replace its value. The transparency read from such a key is therefore just that of the first arrival and says nothing about the others. That follows from the choice and is not something the comparer can fix, but a caller who renders with the key's transparency could be surprised. The opening comment on the file also states flatly that transparency is added for this type, so it needs the exception too.

Tests should pin the pair with transparency 0 and 50 in both modes: unequal by default, equal with matching hash codes when transparency is ignored. They should also check that a differing red, green or blue still separates colors in the new mode, that the parameterless constructor and an explicit false agree, and that the property reports what was passed. A small dictionary test is worth having on top, adding the two reds and expecting two entries by default and one otherwise, because it exercises Equals and the hash code together in the way callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Equality comparers that let Revit colors, colors with transparency and walls be matched by value
  * in hashed collections such as Dictionary and HashSet. Colors compare by their red, green and
- * blue channels, with transparency added for the second type, and walls compare by element Id.
+ * blue channels, with transparency added for the second type unless its comparer is created to
+ * ignore it, and walls compare by element Id.
  * Each hash code is the hash of a formatted string built from those same fields, so objects that
  * Equals treats as equal get equal hash codes.
  */
@@ -56,9 +57,55 @@
 
     /// <summary>
     /// class ColorWithTransparencyComparer
+    /// Compares by red, green, blue and transparency, or by red, green and blue alone when
+    /// created to ignore transparency.
     /// </summary>
     public class ColorWithTransparencyComparer : IEqualityComparer<ColorWithTransparency>
     {
+        #region Fields
+
+        // Never changes after construction: a collection using this comparer has already placed
+        // its keys by hash code and could not find them again under another rule.
+        private readonly bool m_ignoreTransparency;
+
+        #endregion // Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer that includes transparency
+        /// </summary>
+        public ColorWithTransparencyComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that includes or ignores transparency
+        /// </summary>
+        /// <param name="ignoreTransparency">
+        /// True to match by red, green and blue alone. A dictionary then keeps the first key added
+        /// for each RGB, so the transparency of that key does not speak for the later ones.
+        /// </param>
+        public ColorWithTransparencyComparer(bool ignoreTransparency)
+        {
+            m_ignoreTransparency = ignoreTransparency;
+        }
+
+        #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether colors that differ only in transparency are treated as equal
+        /// </summary>
+        public bool IgnoreTransparency
+        {
+            get { return m_ignoreTransparency; }
+        }
+
+        #endregion // Properties
+
         #region Public methods
 
         /// <summary>
@@ -72,12 +119,13 @@
             }
             else if (null != color2)
             {
-                // Transparency is part of equality, so the same RGB with different transparency
-                // compares unequal.
+                // Transparency is part of equality unless this comparer ignores it, so by default
+                // the same RGB with different transparency compares unequal.
                 return (color1.GetRed() == color2.GetRed()
                     && color1.GetGreen() == color2.GetGreen()
                     && color1.GetBlue() == color2.GetBlue()
-                    && color1.GetTransparency() == color2.GetTransparency());
+                    && (m_ignoreTransparency
+                        || color1.GetTransparency() == color2.GetTransparency()));
             }
 
             return false;
@@ -91,6 +139,14 @@
             if (null == color)
             {
                 return string.Empty.GetHashCode();
+            }
+
+            // Colors that Equals matches without transparency must also hash without it, or a
+            // hashed collection would still keep them apart.
+            if (m_ignoreTransparency)
+            {
+                return string.Format("{0} + {1} + {2}", color.GetRed(), color.GetGreen(),
+                    color.GetBlue()).GetHashCode();
             }
 
             return string.Format("{0} + {1} + {2} + {3}", color.GetRed(), color.GetGreen(),
